The gusset design for a beam-and-braces joint always takes its restraint condition from the joint model. An engineer who wants to see how the same gusset works out restrained versus unrestrained has to alter the joint itself. Let the caller of the builder choose the restraint condition for a design, leaving the joint untouched. Without such a choice, the joint's own condition must still apply.

CreateDesigner ends by constructing a GussetBeamBracesDesignGB, and the last argument it hands over is m_joint.HasRestraint, read straight from the joint. Nothing the builder holds can influence that argument, so the only way to get the other condition is to give the builder a joint that reports it. That is awkward for a what-if comparison, because the joint describes the connection as modelled, while the restraint assumption is something a designer may well want to vary for a single calculation.

I want the choice to live on the builder, as an optional setting made before CreateDesigner is called. A nullable bool fits: null means follow the joint, and true or false replaces its answer. A plain bool would not do, since its default of false could not be told apart from a deliberate request for an unrestrained design. Writing the value into the joint is the obvious alternative, but it would leak one trial assumption into everything else that reads the same joint. Another constructor argument would work too, but that list already has seven entries, and GB50017_2013_Builder passes exactly those seven and then returns CreateDesigner(). A method called WithRestraint that returns the builder leaves that caller alone and still chains neatly into CreateDesigner.

Take a joint whose HasRestraint is true. Today the gusset design receives true whatever the caller wants. With the new setting, WithRestraint(false) makes it receive false, while a builder on which the method is never called still passes true. For a joint reporting false, WithRestraint(true) gives true, and following that with WithRestraint(null) before creating the design returns to false. The joint is only read in all of these cases, so its own HasRestraint keeps its value.

The override reaches only the argument that carries the restraint flag today. The reporters for braces and connectors are built without that flag, and I leave their arguments as they are. The connectors' reporter does take gussetInfo and connectors from the joint, and it still has to be checked that neither carries a restraint condition of its own; probably they do not, given that the flag is passed separately. The builder also holds one LoadsCursor, so before anyone creates both variants from a single builder it should be confirmed that two designs can share it. One builder and cursor per variant is the cautious way to use this. The summary on CreateDesigner should say where the restraint condition comes from, now that there are two sources.

A test should pin down the four combinations of joint value and opposite or equal override, the untouched default for both joint values, and the return to the joint's value after null. It should also assert that the joint's HasRestraint is the same before and after. If the design does not expose the flag, a joint whose gusset check depends on restraint can be compared instead with the same joint modelled the other way.

@@ -46,11 +46,30 @@
         /// Load cursor.
         /// </summary>
         private readonly LoadsCursor m_loadsCursor;
+        /// <summary>
+        /// Restraint condition that replaces the joint's own; null follows the joint.
+        /// </summary>
+        private bool? m_restraintOverride;
+
+        /// <summary>
+        /// Sets the restraint condition the gusset is designed for, in place of the one the
+        /// joint reports. The joint itself is not modified. Applies to the designers created
+        /// after this call.
+        /// </summary>
+        /// <param name="HasRestraint">True to design the gusset as restrained, false as
+        /// unrestrained, null to follow the joint.</param>
+        /// <returns>This builder.</returns>
+        public GussetBeamBracesDesignerBuilder WithRestraint(bool? HasRestraint)
+        {
+            m_restraintOverride = HasRestraint;
+            return this;
+        }
 
         /// <summary>
         /// Gusset loads per load case from the loads table (right beam, left beam, column and
         /// the four braces), the uniform force method's interface loads over them, then the
-        /// braces' and the connectors' reporters; the gusset design runs them.
+        /// braces' and the connectors' reporters; the gusset design runs them. The restraint
+        /// condition is the joint's, unless another one was set with <see cref="WithRestraint"/>.
         /// </summary>
         public IDesign CreateDesigner()
         {
@@ -62,8 +81,10 @@
             TGussetUFMLoadsGB ufmLoads = new TGussetUFMLoadsGB(gussetLoads, m_designer, m_designCodeGB, braces, gussetInfo);
             var reporterBraces = new GussetBracesDesignGB(gussetLoads, m_designer, m_optimizer, m_designCodeGB, braces, m_designParameters, m_joint.BracesJointType);
             var reporterConnectors = new ColumnBeamBracesConnectorsDesignGB(ufmLoads, m_designer, m_optimizer, m_designCodeGB, braces, connectors, gussetInfo, m_designParameters);
+            // A restraint condition chosen by the caller wins over the modelled one.
+            bool hasRestraint = m_restraintOverride ?? m_joint.HasRestraint;
             return new GussetBeamBracesDesignGB(gussetLoads, ufmLoads, m_designer, m_optimizer, m_designCodeGB, braces, connectors,
-                                                reporterBraces, reporterConnectors, m_designParameters, m_joint.HasRestraint);
+                                                reporterBraces, reporterConnectors, m_designParameters, hasRestraint);
         }
 
         /// <summary>
